When someone else deletes an access user person while the assign view is open, the row gets marked, but it still counts as a valid choice. The view keeps handing out its ID, so confirming again offers the same missing person for assignment. OK also stays available when nothing in the list can be assigned any more.

Rows marked as deleted should remain in the grid but never be reported as the focused or selected ID. OK should be disabled while every listed row is marked, and follow its command state otherwise, including for an empty list. Updating or reloading rows should bring both back in line.

The view learns about a concurrent deletion through ShowSelectedRowInfoDeletedByAnotherUser. That method takes the focused row, sets its State to 4 and calls ResetBindings on the collection. Nothing else in the view reacts to that value. The mark affects the entity and probably how the grid paints it, but it has no influence on what the view reports as chosen.

Both ID methods show the gap. GetSelectedRowId returns accessUserPerson?.ID, so any focused person yields an ID whatever its State. GetSelectedRowIds only tests that the row is an AccessUserPerson and then adds its ID. A person the view has just been told is gone is therefore offered again at the next confirmation, and the user has to work out that the row must be deselected by hand.

Take three selected rows with IDs 11, 12 and 15, focus on 12, and a notice that 12 has been deleted. Today State on 12 becomes 4, and GetSelectedRowIds still returns 11, 12 and 15 if the selection is unchanged. With the new check it returns 11 and 15, in the same order, because the loop still walks the handles as before and only skips one more kind of row. GetSelectedRowId gives 12 today and null afterwards.

Null is not a new kind of answer from GetSelectedRowId, since it already means that no suitable row is focused. A shorter array is not new either: the loop already drops rows that are not persons. Callers that cope with those cases should cope with a marked row too. I still want to check whether any presenter asks for the focused ID right after reporting the deletion, because it would now receive null there.

I considered removing the row from the collection instead. That would make both ID methods correct with no extra test, but the existing method deliberately leaves the row in place and marks it, so the user can see what happened to it. Removing it would also shift the focus to a neighbour, and a hasty second click on OK could then assign somebody the user never picked. Keeping the row and refusing its ID is the safer reading of what the method is for.

Another option is a separate set of deleted IDs held by the view. It would have to be cleared on every load and trimmed on every row update, and it could drift away from the State the row carries. I prefer to let State be the only source. The bare 4 gets a name, used both where the mark is written and where it is tested. The consequence is that a person arriving with State already at 4 is treated as deleted as well, which is probably the meaning that value has on the entity, but it is worth confirming.

The OK button needs its own thought. SetCommandState for code 1028 writes IsEnabled(commandState) straight into btnOK.Enabled, so the command layer alone decides. If the list holds a single person with ID 7 and that person is deleted, the button stays enabled although nothing can be assigned. The new lines combine two facts: the command must allow OK, and the list must not consist solely of marked rows.

To combine them I have to remember the last answer from the command side. Otherwise, once the button has been disabled because of the rows, there is no telling whether it may be enabled again after a reload. Reading btnOK.Enabled back would mix the two causes. So the command's answer goes into a field, and one method computes the button from that field and the rows. The constructor seeds the field from the button after InitializeComponent, so a list filled before any command state arrives does not change what the designer chose.

I base the button on the whole list and not on the current selection. A selection rule would need recalculating each time the user moves through the grid, and I would have to rely on a selection notification that I have not confirmed the base view offers. The whole-list rule changes only when rows are loaded, replaced or marked, and the view handles each of those itself. If the user selects only marked rows while live ones remain, OK stays enabled and GetSelectedRowIds returns an empty array, the same result as having nothing selected.

An empty list is a deliberate exception. It has no marked rows, so I leave the button to the command state, as today. Treating "no assignable row" as one condition would be shorter, but it would disable OK for an empty list, and some flow may close the view that way. The field holding the collection can also still be null when a command state arrives before FillControls, so the check has to tolerate that and fall back to the command state.

Recovery follows from the same rule. FillControls builds a new collection, so the button is recomputed from the entities just received. UpdateSelectedRow replaces the entity with the same ID, and if the replacement does not carry State 4, its ID is handed out again and the button can come back. The Single lookup and its exceptions are untouched, as is the ArgumentException for a wrong data type. Hiding stays separate as well: btnOK.Visible still depends only on the Hidden state.

The class name and the public signatures have to stay as they are. Another assign view's designer code builds its ComponentResourceManager from typeof this class, so renaming or splitting the type would reach beyond this view. The additions are therefore private members, and the class comment gains a description of how marked rows are treated, since the rule now spans several methods.

A test should fill the view with 11, 12 and 15, select them all, focus 12 and report it deleted, then expect 11 and 15 from GetSelectedRowIds and null from GetSelectedRowId. A second should use only person 7: with the command enabled, marking 7 disables OK, a repeated enabled state for code 1028 does not switch it back on, and updating 7 with a live entity does. A third should check that an empty list leaves OK to the command, and that a disabled command keeps OK disabled even when live rows are loaded.

@@ -3,6 +3,10 @@
  * their IDs. FillControls wraps the incoming array in a collection, keeps it in a field and binds
  * it as the DataSource. UpdateSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser then change
  * that same collection, so FillControls must run before either of them.
+ *
+ * A row marked as deleted by another user stays in the grid, but its ID is no longer handed out.
+ * The OK button follows its command state, except that it is disabled while every listed row is
+ * marked; it is recomputed whenever the command state or the rows change.
  */
 using DevExpress.XtraGrid;
 using Dratara.Presentation.Utils.Extensions;
@@ -25,10 +29,23 @@
         /// </summary>
         private AccessUserPersonCollection _accessUserPersonCollection;
 
+        /// <summary>
+        /// State value of a row whose person was deleted by another user while the view was open.
+        /// </summary>
+        private const int DeletedByAnotherUserState = 4;
+
+        /// <summary>
+        /// Whether the OK command itself allows the button, regardless of the listed rows. Kept
+        /// apart from btnOK.Enabled so the button can be enabled again once the rows allow it.
+        /// </summary>
+        private bool _okCommandEnabled;
+
         public AssetReturnControlZoneAccessUserPersonAssignView()
             : base()
         {
             InitializeComponent();
+            // The designer's value stands until the first command state arrives.
+            _okCommandEnabled = btnOK.Enabled;
         }
 
         protected override void InitGridColumns()
@@ -48,7 +65,8 @@
                     break;
                 case 1028:
                     {
-                        btnOK.Enabled = IsEnabled(commandState);
+                        _okCommandEnabled = IsEnabled(commandState);
+                        UpdateOkButtonEnabled();
                         // Only the Hidden state hides the button; any other state leaves it
                         // visible, even when it is disabled.
                         btnOK.Visible = (commandState != Dratara.Application.Commands.CommandState.Hidden);
@@ -71,13 +89,20 @@
         {
             _accessUserPersonCollection = new AccessUserPersonCollection(accessUserPersons.ToList());
             DataSource = _accessUserPersonCollection;
+            UpdateOkButtonEnabled();
         }
 
         public override object GetSelectedRowId()
         {
             AccessUserPerson accessUserPerson = FocusedRow as AccessUserPerson;
-            // Returns null when no row is focused or the focused row is not an AccessUserPerson.
-            return accessUserPerson?.ID;
+            // Returns null when no row is focused, the focused row is not an AccessUserPerson or
+            // the person was deleted by another user.
+            if (!IsAssignable(accessUserPerson))
+            {
+                return null;
+            }
+
+            return accessUserPerson.ID;
         }
 
         public override object[] GetSelectedRowIds()
@@ -86,10 +111,10 @@
             List<object> result = new List<object>();
             foreach (int rowHandle in rowHandles)
             {
-                // Rows that are not AccessUserPerson are skipped, so the result can hold fewer IDs
-                // than there are handles.
+                // Rows that are not AccessUserPerson and persons deleted by another user are
+                // skipped, so the result can hold fewer IDs than there are handles, or none.
                 AccessUserPerson accessUserPerson = GetRow(rowHandle) as AccessUserPerson;
-                if (accessUserPerson != null)
+                if (IsAssignable(accessUserPerson))
                 {
                     result.Add(accessUserPerson.ID);
                 }
@@ -110,6 +135,8 @@
             // Single throws unless exactly one item has the ID. The replacement goes through the
             // indexer at that position, so the row keeps its place.
             _accessUserPersonCollection[_accessUserPersonCollection.IndexOf(_accessUserPersonCollection.Single(ap => ap.ID == accessUserPerson.ID))] = accessUserPerson;
+            // The replacement carries its own State, so a marked row can become assignable again.
+            UpdateOkButtonEnabled();
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -117,10 +144,43 @@
             AccessUserPerson accessUserPerson = FocusedRow as AccessUserPerson;
             if (accessUserPerson != null)
             {
-                accessUserPerson.State = 4;
+                accessUserPerson.State = DeletedByAnotherUserState;
             }
             // Runs even when no row is focused.
             _accessUserPersonCollection.ResetBindings();
+            UpdateOkButtonEnabled();
+        }
+
+        /// <summary>
+        /// True for a person that may be handed out for assignment; false for null and for a
+        /// person marked as deleted by another user.
+        /// </summary>
+        private static bool IsAssignable(AccessUserPerson accessUserPerson)
+        {
+            return accessUserPerson != null && accessUserPerson.State != DeletedByAnotherUserState;
+        }
+
+        /// <summary>
+        /// True when there are rows and none of them can be assigned. An empty list, or one that
+        /// has not been filled yet, does not count.
+        /// </summary>
+        private bool HasOnlyDeletedRows()
+        {
+            if (_accessUserPersonCollection == null || !_accessUserPersonCollection.Any())
+            {
+                return false;
+            }
+
+            return !_accessUserPersonCollection.Any(ap => IsAssignable(ap));
+        }
+
+        /// <summary>
+        /// Enables the OK button only when its command allows it and the rows leave something to
+        /// assign. Must run after every change of either.
+        /// </summary>
+        private void UpdateOkButtonEnabled()
+        {
+            btnOK.Enabled = _okCommandEnabled && !HasOnlyDeletedRows();
         }
 
         public void OnTestCommand()
